Saving contact head images can leave a broken file behind for good. If a download or write fails partway, or the video download reports failure after writing part of its output, the half-written file stays at the final path. Every later call then sees that the file exists and returns, so the image is never fetched again and never reaches the Static folder. A local save whose Static copy failed is likewise never mirrored. A failed save should leave nothing at the final path, so the next call retries, and an already saved file should still get its missing Static copy.

All three save methods, SaveChatImage, SaveChatVideo and SaveChatFile, use the presence of the final file as the only sign that work is done. Each builds FileName under uier\<OperatorID>\<FullSiteID>\<folder> and returns at once when File.Exists(FileName) is true. Only after that check does it fetch, write straight to FileName, and copy into the Static folder. So an existing file is taken to mean "downloaded, complete and mirrored", and nothing checks that.

That belief fails in several ways. In SaveChatFile, File.WriteAllBytes(FileName, imageData) writes to the final name. If it throws partway, for example because the disk is full, a truncated file is left there. In SaveChatImage, img.Save(FileName, ImageFormat.Png) has the same weakness. In SaveChatVideo, DownLoadVideoFile is given FileName directly. When it returns false, the method skips the Static copy but leaves whatever the download already wrote. In every case that throws, the exception is logged by the outer catch, and in every case the broken file stays and every later call returns early on File.Exists. The image is never fetched again.

The Static mirror has a second gap. The copy happens only on the same pass as the download. If the local write succeeds but File.Copy into Static throws, for instance because the target is locked for a moment, the local file is complete and the Static copy is missing. The next call returns at the existence check and never copies. The mirror stays incomplete for as long as the local file exists.

Take an example with OperatorID "7", FullSiteID "S1" and headName "abc". SaveChatFile targets uier\7\S1\小头像\abc.jpg. Suppose GetBigHeadImage returns the bytes but the write fails after half of them. Today abc.jpg holds half an image, the log shows "复制小头像：" with the IOException, and no Static\abc.jpg is made. Every later call for "abc" ends at the existence check, so the truncated file stays and Static never gets it. With the fix, the half-written bytes go into uier\7\S1\小头像\abc.jpg.tmp. The finally block deletes that file, abc.jpg never appears, and the next call for "abc" downloads again.

My fix has two parts. First, every fetch writes to a temporary name, FileName + ".tmp". Only after the write completes is it moved to FileName with File.Move. A finally block always removes the temporary file. So FileName exists only when a complete save finished, and the existence check becomes a true "done" check for files saved from now on. Second, the early return for an existing file first makes sure the Static copy exists. That lets an earlier failed mirror heal on the next call without another download.

I prefer write-then-move to two other options. One is deleting FileName in the catch block. That catch is shared by the whole method, so it cannot tell whether FileName was made by this call or already existed. Worse, a ThreadAbortException is caught and ignored without any cleanup. The other option is checking file size or decoding the image on every call. That costs work on every call and still needs a rule for what counts as complete. With a temporary name, the final name means "complete" by construction, and the existing skip logic stays as it is. The finally block also runs when the thread is aborted, which matters because these methods take an object parameter. They are probably started as thread procedures, as the ParameterizedThreadStart remark on SaveChatImage suggests.

For the Static side, I add one small private method that builds the uier\<OperatorID>\<FullSiteID>\Static path. It creates the folder if needed and copies the file only when no file of that name is there yet. All three methods used to repeat the same three lines. Using the helper on both paths, after a fresh save and on the early return, keeps the path scheme identical everywhere. It also means an existing Static file is never overwritten, which matches today's File.Copy without overwrite.

This changes one thing a reader of the log would notice. SaveChatVideo and SaveChatFile both mirror into Static under headName + ".jpg". Today, when both run for the same name, the second File.Copy throws IOException because the target exists, and that gets logged. The Static file that remains is the first one copied. With the existence check inside the helper, the second copy is skipped quietly. Static still holds the first file, so the contents of the folder are unchanged and only the log entry is gone. The same applies when the early return finds both files already in place: no copy and no exception, just as before.

The second helper deletes a temporary file if it exists. Any failure is logged through PublicClass.AppendToLog, like every other failure in this file, and not thrown. A thrown error would hide the exception that caused the finally block to run in the first place.

SaveChatVideo needs one extra step. I delete any stale temporary file before calling DownLoadVideoFile. A process killed mid-download can leave FileName + ".tmp" behind, and I do not know whether DownLoadVideoFile overwrites or appends. Image.Save and File.WriteAllBytes both overwrite, so SaveChatImage and SaveChatFile do not need that step. I also pass the temporary path to DownLoadVideoFile. Its third argument stays 0, and it probably just writes bytes to the path it is given. Whether it cares about the file extension still has to be checked, because the temporary name ends in ".tmp" and not ".jpg". Only when it returns true is the file moved into place and mirrored. A false result now leaves nothing at FileName.

Some behaviour stays the same on purpose. A null array from GetBigHeadImage still writes nothing and makes no copy. SaveChatImage still saves as PNG whatever format GetHeadImage returned. A null image from GetHeadImage still throws on Save and is logged under "复制头像：", as before, though now nothing is left on disk. The folder names, the file extensions and the log prefixes do not change. ReportBadFan and SubmitSessionStatus are not part of this change.

There are edge cases. If two threads save the same name at once, File.Move can throw because the other thread already moved its file into place. That is logged, and the finally block removes this thread's temporary file, so the end state is still one complete file. Today the same race would show up as a sharing violation on FileName itself. Broken files left by earlier versions are not found by this change, because they already sit at the final name and still pass the existence check. They would have to be cleared once by hand. The class header comment describes the shared pattern as "skip existing files, fetch, write, then copy", and the inline comments describe writing straight to FileName. Those comments become false, so I update them to the new order.

A test should use a fake service whose fetch throws partway, or whose DownLoadVideoFile writes some bytes and returns false. It should check that neither FileName nor FileName + ".tmp" exists afterwards, and that a second call with a working service produces both the local file and the Static copy. A second test should create the local file with no Static copy and check that one call creates the Static copy without calling the fetch at all. A third should call SaveChatVideo and SaveChatFile for the same name and check that the first Static file is kept and no exception is logged.

@@ -3,9 +3,10 @@
  * per-operator, per-site folder tree and mirrors each saved file into a shared Static folder, and
  * posts abuse-state changes to the server. ReportBadFan optionally prefixes the follower's remark
  * on the chat service before it reports, so a failed rename stops the report. The three save
- * methods share one pattern: resolve the ChatService for uin, build the folder path, skip existing
- * files, fetch, write, then copy. Every failure is logged through PublicClass.AppendToLog and is
- * never rethrown to the caller.
+ * methods share one pattern: resolve the ChatService for uin, build the folder path, skip the
+ * fetch for existing files while still making sure their Static copy exists, fetch into a
+ * temporary file, move it into place once complete, then copy. Every failure is logged through
+ * PublicClass.AppendToLog and is never rethrown to the caller.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -144,6 +145,21 @@
         #endregion
 
         /// <summary>
+        /// Copies a saved file into the shared Static folder under staticName, leaving any file
+        /// of that name already there untouched.
+        /// </summary>
+        private void CopyToStatic(string FileName, string staticName)
+        {
+            string StaticUrl = "uier\\" + PublicClass.OperatorID + @"\" + Config.FullSiteID + @"\Static";
+            if (!Directory.Exists(StaticUrl)){ Directory.CreateDirectory(StaticUrl); }
+            string target = StaticUrl + "\\" + staticName;
+            if (!File.Exists(target))
+            {
+                File.Copy(FileName, target);
+            }
+        }
+
+        /// <summary>
         /// The object parameter matches the ParameterizedThreadStart signature, and its ToString
         /// value names both the head image to fetch and the saved file.
         /// </summary>
@@ -162,21 +178,30 @@
                 ueiface = ueiface + @"\" + Config.FullSiteID + @"\头像";
                 if (!Directory.Exists(ueiface)){ Directory.CreateDirectory(ueiface); }
                 string FileName = ueiface + @"\" + headName + ".png";
-                // An existing file ends the method before any download, so each name is fetched at
-                // most once per folder.
+                // An existing file means an earlier call finished the save, so no download is
+                // made and only a missing Static copy is filled in.
                 if (File.Exists(FileName)){
-                    return;
-                }
-                using (Image img = svr.GetHeadImage(headName, false))
-                {
-                    // Always written as PNG, whatever format GetHeadImage returned.
-                    img.Save(FileName, ImageFormat.Png);
-                }
-                string StaticUrl = ("uier\\" + PublicClass.OperatorID + @"\" + Config.FullSiteID + @"\Static").ToString();
-                if (!Directory.Exists(StaticUrl)){ Directory.CreateDirectory(StaticUrl); }
-                // Copies without overwrite, so the Static folder gets the same file name as the
-                // local save.
-                File.Copy(FileName, StaticUrl + "\\" + headName + ".png");
+                    CopyToStatic(FileName, headName + ".png");
+                    return;
+                }
+                // The image is saved under a temporary name and moved into place only when the
+                // save completes, so a failed fetch never leaves a file that blocks a retry.
+                string TempName = FileName + ".tmp";
+                try
+                {
+                    using (Image img = svr.GetHeadImage(headName, false))
+                    {
+                        // Always written as PNG, whatever format GetHeadImage returned.
+                        img.Save(TempName, ImageFormat.Png);
+                    }
+                    File.Move(TempName, FileName);
+                }
+                finally
+                {
+                    DeleteTempFile(TempName);
+                }
+                // The Static folder gets the same file name as the local save.
+                CopyToStatic(FileName, headName + ".png");
             }
             catch (ThreadAbortException)
             {
@@ -205,15 +230,25 @@
                 if (!Directory.Exists(ueiface)){ Directory.CreateDirectory(ueiface); }
                 string FileName = ueiface + @"\" + headName + ".jpg";
                 if (File.Exists(FileName)){
-                    return;
-                }
-                // DownLoadVideoFile writes straight to FileName. The Static copy is made only when
-                // it reports success.
-                if (svr.DownLoadVideoFile(headName, FileName, 0))
-                {
-                    string StaticUrl = "uier\\" + PublicClass.OperatorID + @"\" + Config.FullSiteID + @"\Static";
-                    if (!Directory.Exists(StaticUrl)){ Directory.CreateDirectory(StaticUrl); }
-                    File.Copy(FileName, StaticUrl + "\\" + headName + ".jpg");
+                    CopyToStatic(FileName, headName + ".jpg");
+                    return;
+                }
+                // DownLoadVideoFile writes to a temporary name. Only when it reports success is the
+                // file moved into place and copied into Static; anything it left behind on failure
+                // is deleted so the next call downloads again.
+                string TempName = FileName + ".tmp";
+                try
+                {
+                    DeleteTempFile(TempName);
+                    if (svr.DownLoadVideoFile(headName, TempName, 0))
+                    {
+                        File.Move(TempName, FileName);
+                        CopyToStatic(FileName, headName + ".jpg");
+                    }
+                }
+                finally
+                {
+                    DeleteTempFile(TempName);
                 }
             }
             catch (ThreadAbortException)
@@ -243,16 +278,26 @@
                 if (!Directory.Exists(ueiface)){ Directory.CreateDirectory(ueiface); }
                 string FileName = ueiface + @"\" + headName + ".jpg";
                 if (File.Exists(FileName)){
+                    CopyToStatic(FileName, headName + ".jpg");
                     return;
                 }
                 byte[] imageData = svr.GetBigHeadImage(headName);
                 // A null byte array means nothing is written and no Static copy is made.
                 if (imageData != null)
                 {
-                    File.WriteAllBytes(FileName, imageData);
-                    string StaticUrl = ("uier\\" + PublicClass.OperatorID + @"\" + Config.FullSiteID + @"\Static").ToString();
-                    if (!Directory.Exists(StaticUrl)){ Directory.CreateDirectory(StaticUrl); }
-                    File.Copy(FileName, StaticUrl + "\\" + headName + ".jpg");
+                    // Written under a temporary name and moved into place once complete, so an
+                    // interrupted write cannot leave a truncated file that blocks later saves.
+                    string TempName = FileName + ".tmp";
+                    try
+                    {
+                        File.WriteAllBytes(TempName, imageData);
+                        File.Move(TempName, FileName);
+                    }
+                    finally
+                    {
+                        DeleteTempFile(TempName);
+                    }
+                    CopyToStatic(FileName, headName + ".jpg");
                 }
             }
             catch (ThreadAbortException)
@@ -261,6 +306,22 @@
             catch (Exception exception)
             {
                 PublicClass.AppendToLog("复制小头像：" + exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file from a save. A failure is logged and not thrown, so
+        /// it never hides the exception that led to the cleanup.
+        /// </summary>
+        private void DeleteTempFile(string TempName)
+        {
+            try
+            {
+                if (File.Exists(TempName)){ File.Delete(TempName); }
+            }
+            catch (Exception exception)
+            {
+                PublicClass.AppendToLog("删除临时文件：" + exception.ToString());
             }
         }
 
